The bubble width estimate decides what counts as an emoji by looking at the pieces `Split` returns. Any piece that begins with '[' and ends with ']' is counted as an 18 px emoji, even when it is ordinary text the emoji pattern did not match. So bracketed text such as "[note to self]" is sized wrongly, and a message made only of such text can crash the converter. Only real pattern matches should count as emoji. All other text should be measured as text.

Today the converter passes the message content through `RegexHelper.EmojiPatternRegex().Split` and checks each resulting piece. A piece that starts with '[', ends with ']' and is not one of the `SPECIAL_KEYWORDS` is counted as an emoji. Everything else is appended to `noEmojiText`. Since the loop expects emoji to show up among the pieces, the pattern probably captures its matches, so `Split` returns them mixed in with the text between them. Once they are mixed in, nothing separates "this piece matched the pattern" from "this piece is unmatched text that happens to be bracketed". For example, if the pattern does not accept a name with spaces, a message whose content is "[note to self]" comes back from `Split` as a single unmatched piece. That piece passes the bracket test, so `emojiCount` becomes 1 and `noEmojiText` is never assigned and stays null. `new FormattedText(null, ...)` then throws an ArgumentNullException inside a binding converter. When such a piece sits between two real emoji, the text is silently measured as 18 px no matter how long it is.

The fix is to take emoji only from actual matches. I iterate `Matches` and track the end of the previous match. The gap before each match is appended to a `StringBuilder` as text. The match is counted as an emoji only when it is bracketed and not a special keyword. Otherwise the match value itself is appended, so media labels like "[图片]" are still measured as text, as they are now. After the loop the tail after the last match is appended. This way bracketed text outside matches always counts as text, whatever the pattern looks like. It also no longer depends on whether the pattern captures its matches. One option was to keep `Split` and re-test each piece with `IsMatch`, but that would run the regex twice per piece. Anchoring would also make it behave differently from the original match context. Walking `Matches` once is simpler and exact.

I keep the bracket and keyword test on each match, so matched pieces are counted exactly as before. Because the builder starts empty, `noEmojiText.ToString()` always yields a string, even when the content is made entirely of emoji. A zero-length match, if the pattern allows one, only appends the gap before it and an empty value, which does no harm. The new code needs `System.Text` for `StringBuilder` and `System.Text.RegularExpressions` for `Match`, so I add both usings. I also adjust the header comment so it says emoji come from matches, not from pieces.

Two examples at font size 14. For "[微笑]abc", assuming the pattern matches "[微笑]", both the old and new code count one emoji and measure "abc". The result is the width of "abc" + 25 + 18. For "[note to self]", assuming it is not matched, the old code throws. The new code measures the whole string as text and returns its width + 25, capped at 400.

A test should check a few cases. Content that is only unmatched bracketed text returns a number and does not throw. A real emoji next to that text adds exactly 18. Each media type still measures its label as text. Content made only of emoji gives `emojiCount * 18` plus the padding.

@@ -1,12 +1,14 @@
 /*
  * Estimates a width for a message bubble from the bound Message or string, capped at 400. Media
- * types are measured by their label on a copy. Bracketed non-keyword pieces from EmojiPatternRegex
- * count as 18 px emoji. The remaining text is measured with FormattedText in Microsoft JhengHei UI
- * at the main window's DPI.
+ * types are measured by their label on a copy. Bracketed non-keyword matches of EmojiPatternRegex
+ * count as 18 px emoji; bracketed text the pattern does not match is ordinary text. The remaining
+ * text is measured with FormattedText in Microsoft JhengHei UI at the main window's DPI.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -51,21 +53,27 @@
         if (msg.Content == null)
             msg.Content = string.Empty;
         int emojiCount = 0;
-        string noEmojiText = null;
+        var noEmojiText = new StringBuilder();
         string[] SPECIAL_KEYWORDS = ["[图片]", "[动画]", "[视频]", "[聊天记录]"];
-        var groups = RegexHelper.EmojiPatternRegex().Split(msg.Content);
-        foreach (var item in groups)
+        // Only pieces the pattern actually matches can be emoji; text between matches is always
+        // measured, even when it happens to start with '[' and end with ']'.
+        int last = 0;
+        foreach (Match match in RegexHelper.EmojiPatternRegex().Matches(msg.Content))
         {
+            noEmojiText.Append(msg.Content, last, match.Index - last);
+            last = match.Index + match.Length;
+            string item = match.Value;
             if (item.StartsWith('[') && item.EndsWith(']') && !SPECIAL_KEYWORDS.Contains(item))
             {
                 emojiCount++;
                 continue;
             }
-            noEmojiText += item;
+            noEmojiText.Append(item);
         }
+        noEmojiText.Append(msg.Content, last, msg.Content.Length - last);
 
         var typeface = new Typeface("Microsoft JhengHei UI");
-        double textWidth = new FormattedText(noEmojiText, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, Brushes.Black, VisualTreeHelper.GetDpi(Application.Current.MainWindow).PixelsPerDip).Width;
+        double textWidth = new FormattedText(noEmojiText.ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, Brushes.Black, VisualTreeHelper.GetDpi(Application.Current.MainWindow).PixelsPerDip).Width;
         // Example at size 14: text measuring 100 px with two emoji gives 100 + 25 + 36 = 161; any
         // result above 400 is clamped to 400.
         textWidth += fontSize == 14 ? 25 : 15;
